The interleaved 2 of 5 barcode test draws only one number, 12345. That proves the digits 0, 2 and 4 as bars and 1, 3 and 5 as spaces. The digits 6 to 9 are never drawn, and no number with an even count of digits is checked, so a wrong code for most digits would go unnoticed until a label failed to scan. The tests should prove every digit in both roles, bars and spaces, and show that an even count is coded without a leading 0. The existing checks on 12345 and on the rejected input must stay.

The present test draws 12345 with 12 px narrow and 30 px wide elements, walks along pixel row 177, and turns each run of one colour into a letter: upper case for black, lower case for white, W or w for 30 px, N or n for 12 px, and a question mark for any other width. It then compares the whole string with a literal. That is a sound way to check a barcode, because it reads what is on the picture. The weakness is the input, not the method.

With 12345 the odd count gets a leading 0, so the pairs are 01, 23 and 45. In interleaved coding the first digit of a pair sets the bars and the second sets the spaces. So only 0, 2 and 4 are proved as bars and only 1, 3 and 5 as spaces. The digits 6, 7, 8 and 9 appear nowhere. Barcode probably keeps some table of widths per digit, and if the entries for 6 and 9 were swapped in it, this test would still pass. The same goes for a fault that pads every number, even one with an even count.

Two inputs close the gap. The number 0123456789 puts the even digits in the bars and the odd ones in the spaces; 1032547698 swaps each pair and so swaps the roles. Together they cover all ten digits both ways. Both have ten digits, so both also show that nothing is put in front of an even count: an extra leading 0 would shift the pairs and the string would no longer match.

I could write the expected strings out by hand, as the 12345 case does, but ten digits give 59 letters, and a slip there is hard to see in review. I prefer a small table in the test class, DigitWidths, with the five widths of each digit, and a loop that interleaves them. Each entry has exactly two W, which is easy to check by eye. The table belongs to the test and is not taken from Barcode, as otherwise the test would only compare the drawing with itself.

The hand-written literal for 12345 stays as it is. It is independent of the new loop, so a mistake in how I interleave would not hide behind a matching mistake elsewhere. The check that 12A4 raises ArgumentException also stays, in the same test, once.

Both tests need the same pixel walk, so I move it into a helper, ReadRuns, instead of copying it. It reads the middle row, which for a height of 354 is 354 / 2 = 177, the very row read today. The threshold of 128 on the red channel, the two accepted widths and the question mark remain. The helper returns a string, so the first test compares against that directly. StringBuilder is still used, and Theory and InlineData come from the test library already imported, so no import changes.

Take the pair 67, which no present input reaches. The bars follow 6, NWWNN, and the spaces follow 7, nnnww, so the new test expects NnWnWnNwNw in that place. In the second number the pair becomes 76, and the expectation is NnNwNwWnWn. For 12345 the pair 01 reads NwNnWnWnNw both before and after, since the walk is the same. If an element came out 29 px wide, the helper would give a question mark, which never occurs in an expected string, so the comparison would fail.

I keep the sizes at 354, 12 and 30 in the new cases. Other widths would need the helper to take them as arguments, and whether the quiet zone follows the wide width still has to be checked in Barcode; that is a separate question from which digits are coded correctly. If one of the new cases does fail, the fault is in the drawing or in my table, and the standard code for that digit decides which.

@@ -10,6 +10,10 @@
     /// <summary>The pictures GDrvWinPrinter and GPicture make through Barcode, Tool and BitmapDither.</summary>
     public class PictureTests
     {
+        // The five element widths of the digits 0 to 9 in 2 of 5 code: two wide, three narrow.
+        private static readonly string[] DigitWidths =
+            { "NNWWN", "WNNNW", "NWNNW", "WWNNN", "NNWNW", "WNWNN", "NWWNN", "NNNWW", "WNNWN", "NWNWN" };
+
         [Fact]
         public void Barcode2Of5Interleaved_AsGDrvWinPrinterDrawsIt_CodesEachPairOfDigits()
         {
@@ -17,22 +21,49 @@
             using (Bitmap bmp = Barcode.DrawBarcode2Of5Interleaved("12345", 354, 12, 30))
             {
                 Assert.Equal(354, bmp.Height);
-                var runs = new StringBuilder();
-                int x = 0;
-                while (x < bmp.Width)
-                {
-                    bool black = bmp.GetPixel(x, 177).R < 128;
-                    int start = x;
-                    while (x < bmp.Width && (bmp.GetPixel(x, 177).R < 128) == black)
-                        x++;
-                    int width = x - start;
-                    runs.Append(black ? (width == 30 ? "W" : width == 12 ? "N" : "?") : (width == 30 ? "w" : width == 12 ? "n" : "?"));
-                }
+                string runs = ReadRuns(bmp);
                 // Quiet zone, start, the pairs 01 23 45 (an odd count gets a leading 0: bars code
                 // the first digit, spaces the second), stop, quiet zone.
-                Assert.Equal("w" + "NnNn" + "NwNnWnWnNw" + "NwWwNnNnWn" + "NwNnWwNnWn" + "WnN" + "w", runs.ToString());
+                Assert.Equal("w" + "NnNn" + "NwNnWnWnNw" + "NwWwNnNnWn" + "NwNnWwNnWn" + "WnN" + "w", runs);
             }
             Assert.Throws<ArgumentException>(() => Barcode.DrawBarcode2Of5Interleaved("12A4", 354, 12, 30));
+        }
+
+        [Theory]
+        [InlineData("0123456789")]
+        [InlineData("1032547698")]
+        public void Barcode2Of5Interleaved_CodesEveryDigit_InBarsAndInSpaces(string digits)
+        {
+            // An even count of digits is coded as it stands, without a leading 0.
+            var expected = new StringBuilder("w" + "NnNn");
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                string bars = DigitWidths[digits[i] - '0'];
+                string spaces = DigitWidths[digits[i + 1] - '0'].ToLowerInvariant();
+                for (int k = 0; k < bars.Length; k++)
+                    expected.Append(bars[k]).Append(spaces[k]);
+            }
+            expected.Append("WnN" + "w");
+            using (Bitmap bmp = Barcode.DrawBarcode2Of5Interleaved(digits, 354, 12, 30))
+                Assert.Equal(expected.ToString(), ReadRuns(bmp));
+        }
+
+        /// <summary>The runs along the middle row: bars in upper case, spaces in lower case, 30 px wide, 12 px narrow.</summary>
+        private static string ReadRuns(Bitmap bmp)
+        {
+            int y = bmp.Height / 2;
+            var runs = new StringBuilder();
+            int x = 0;
+            while (x < bmp.Width)
+            {
+                bool black = bmp.GetPixel(x, y).R < 128;
+                int start = x;
+                while (x < bmp.Width && (bmp.GetPixel(x, y).R < 128) == black)
+                    x++;
+                int width = x - start;
+                runs.Append(black ? (width == 30 ? "W" : width == 12 ? "N" : "?") : (width == 30 ? "w" : width == 12 ? "n" : "?"));
+            }
+            return runs.ToString();
         }
 
         [Fact]
